When a match ends, the HUD disappears and the result scene starts loading in the same instant, so players never get a moment to take in the final blow. Designers should be able to set, in the inspector, how many seconds the finished match stays in view before the win, lose or tie screen loads, and whether the HUD stays up meanwhile. Going back to the menu or disabling the group during that time must drop the waiting result, and a second result arriving then must be ignored. Scenes that set nothing must behave exactly as today.

Today the end of InvokeTransition handles every result the same way. As soon as the scene name is not empty, it hides the HUD, subscribes OnLevelFinishedLoading to sceneLoaded and calls LoadSceneAsync in additive mode. All of that happens in the call that delivers the event. The only gap between the last hit and the result screen is however long the load takes, which depends on the device and not on anybody's choice.

What is missing is a place to say how long the finished match should remain on screen. I want that on the component itself, next to the other inspector fields, because it is a matter of pacing that a designer tunes per scene. Two values cover it: resultScreenDelay in seconds, and keepHudDuringResultDelay for whether the HUD remains up in the meantime. The second is worth having because a player may want to see the final state of the HUD together with the last hit, while another scene may prefer a clean view.

Defaults matter here. GameSetup builds this group from code and assigns placeUnitSystem, gameplayHud and characterSpawner, so it never mentions the new fields. With a delay of 0 and the HUD flag false, such a group takes the immediate path, which runs the same three steps in the same order as now. Scenes already saved without these values also pick up the field initialisers, so nothing changes until somebody types a number.

I considered putting the wait inside the async load, by holding back scene activation until the time is up. That would hide some loading time, but Unity queues other async operations behind a load that is being held, and cancelling a half-finished load is awkward. A coroutine that waits first and loads afterwards is easier to reason about: until the wait is over, nothing has been loaded or subscribed, so dropping the result means stopping one coroutine.

The position of the subscription is the subtle part. OnLevelFinishedLoading removes itself on the next sceneLoaded event it receives, and its own comment says that scenes with other names still end the subscription. If I subscribed when the match ends and then waited several seconds, any unrelated scene loaded in that window would use up the handler, and the result scene would arrive with nobody listening. So the subscription has to stay directly beside LoadSceneAsync, after the wait. I move both lines, with their comment, into one LoadResultScene method that the immediate and the delayed path share.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. A game may well slow down or freeze the time scale when a match ends, and a scaled wait at a time scale of zero would never finish, leaving the player stuck in a finished match. Real time also means that the number in the inspector is the number of seconds the player experiences, even if the ending plays in slow motion.

Take a scene name of "Lose". Under the present lines the HUD is hidden and the "Lose" load starts within the call, whatever anyone would prefer. With resultScreenDelay at 0 the new lines do exactly that. With resultScreenDelay at 2 and the HUD flag false, the HUD goes at once, the call returns, and about two real seconds later the handler is subscribed and "Lose" starts loading. With the flag true the only difference is that the HUD stays until that same moment, since LoadResultScene hides it in every case.

A wait opens a window that did not exist before, so I have to decide what a second result does in it. Suppose "Win" is being held and "Tie" arrives one second later. Letting both run would load two result scenes on top of each other, and letting the later one replace the first would restart the clock and change the outcome the player is about to see. I let the first stand and drop the second for as long as pendingResult is set. With no delay pendingResult is never set, so two results in a row still both load, as they do today.

Leaving is the other case. GoBack asks to change to the menu group, and a result that is still waiting could then load additively over the menu. I cancel it as the first thing in GoBack. The lose-screen step that follows looks at currentScreen, which the cancel does not touch, so the ad offer keeps its present condition: somebody who leaves during the wait has not reached the lose screen yet and is not treated as if they had.

OnDisable needs the same cancel for two reasons. Disabling only the component does not stop its coroutines in Unity, so a deregistered group could still load a scene. Deactivating the whole game object does stop them, but pendingResult would keep its old value, and after a later enable every result would be ignored as a second one. Clearing the field there covers both. The coroutine also clears it before it loads, so a group that stays enabled can hold another result later.

A negative delay is easy to type by accident, so the check is for zero or less and such a value behaves like no delay. I do not add an upper limit, because I have no basis for one. The comment at the top of the file describes what the group does on each event, so it gets a few lines on the hold and on what ends it early.

A play mode test should pin down that a delay of 0 hides the HUD and requests the scene within the call. With a short delay it should check that no result scene is loaded before the time is up, that one is afterwards, and that the HUD follows the flag in between. Further cases are a second result during the wait, GoBack during the wait, a disable and re-enable followed by a new result, and one run with the time scale at zero. I would also load an unrelated scene during the wait, to prove that the handler still catches the result.

@@ -6,7 +6,11 @@
  * destroys the unit placement system, shows the HUD and spawns all characters. The AiPlacement
  * event lifts the panel and shows the tutorial unless it was played before. GoBack returns to the
  * menu group, first trying an ad offer from the lose screen's continue button.
+ * A result can be held for resultScreenDelay seconds before its scene loads, with or without the
+ * HUD. While one result is held, further results are ignored; GoBack and disabling the group drop
+ * the held result. Without a delay the result scene starts loading at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +25,14 @@
     public CharacterSpawner characterSpawner;
     private LookingForMatchPanel lookingForMatchPanel;
 
+    [Header("Match End")]
+    [TooltipAttribute("Seconds the finished match stays in view before the result screen loads, 0 loads it at once")]
+    public float resultScreenDelay = 0f;
+    [TooltipAttribute("Keep the HUD up during the delay instead of hiding it as soon as the match ends")]
+    public bool keepHudDuringResultDelay = false;
+    // Only set while a result is being held back by the delay.
+    private Coroutine pendingResult;
+
     [Header("Tutorial Stuff")]
     public GameObject tutorialGroup;
     private bool skipTutorial;
@@ -43,10 +55,16 @@
     private void OnDisable()
     {
         ServiceLocator.screenManager.DeregisterScreenGroup(this);
+        // Disabling the component alone does not stop its coroutines, and a stale pendingResult
+        // would block every result after the next enable.
+        CancelPendingResult();
     }
 
     public void GoBack()
     {
+        // A result that is still held must not load on top of the menu.
+        CancelPendingResult();
+
         // The continue button is asked to show an ad only when leaving from the lose screen; if
         // any piece is missing, that step is simply skipped.
         if (currentScreen == GameScreen.Lose)
@@ -99,13 +117,7 @@
                 break;
         }
         if (!string.IsNullOrEmpty(scene))
-        {
-            RemoveGameplayHud();
-            // The handler is subscribed before the load starts, and it removes itself on the next
-            // sceneLoaded event it receives.
-            SceneManager.sceneLoaded += OnLevelFinishedLoading;
-            SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-        }
+            ShowResult(scene);
     }
 
     private void RemoveGameplayHud()
@@ -126,6 +138,47 @@
         if (skipTutorial)
             return;
         tutorialGroup.SetActive(true);
+    }
+
+    private void ShowResult(string scene)
+    {
+        // The first result stands while it is held; another one arriving in that time is dropped.
+        if (pendingResult != null)
+            return;
+        if (resultScreenDelay <= 0f)
+        {
+            LoadResultScene(scene);
+            return;
+        }
+        if (!keepHudDuringResultDelay)
+            RemoveGameplayHud();
+        pendingResult = StartCoroutine(LoadResultSceneAfterDelay(scene));
+    }
+
+    private IEnumerator LoadResultSceneAfterDelay(string scene)
+    {
+        // Real time is used so that a slowed or stopped time scale cannot hold the result forever.
+        yield return new WaitForSecondsRealtime(resultScreenDelay);
+        pendingResult = null;
+        LoadResultScene(scene);
+    }
+
+    private void LoadResultScene(string scene)
+    {
+        RemoveGameplayHud();
+        // The handler is subscribed right before the load starts, and it removes itself on the
+        // next sceneLoaded event it receives. Subscribing before the delay would let an unrelated
+        // scene use it up.
+        SceneManager.sceneLoaded += OnLevelFinishedLoading;
+        SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+    }
+
+    private void CancelPendingResult()
+    {
+        if (pendingResult == null)
+            return;
+        StopCoroutine(pendingResult);
+        pendingResult = null;
     }
 
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
